The payroll export for salaried staff goes wrong in two ways. When a pay period covers more than one week, every day takes its hours from the roster week that the period ends in. Someone on an alternating pattern is therefore exported with the wrong week's hours and leave. When a day holds several leave entries, only the first reduces the worked hours, so the rest of that time is exported as both work and leave. Each day should follow its own roster week and give up all of its leave. One-week periods with at most one leave entry per day must export as today.

The salaried half of the import works out one standardWeekNumber from weekending, turns it into one rosterCycleId per employee, and filters the working-hours rows with that id for every date it visits. The comment above the working-hours collection says so plainly: the same week serves every day in the loop and every leave day. That is right only while the period is a single week.

The method takes a payCycle and derives startDate from it, so longer periods are clearly intended. The export presenter passes its current pay cycle straight in, so whatever cycle a user works with reaches this code. For a fortnight, the first seven days are read from the week that the second seven belong to.

Take a two-week pattern with 8 Normal hours on Monday in one week and no Monday entry in the other, and a fortnight from Monday 4 March 2024 to Sunday 17 March 2024. Suppose the week ending 17 March is the one without a Monday. Today both 4 March and 11 March look in that week, find nothing, and produce no record, so 8 hours vanish. If the weeks are the other way round, both Mondays produce 8 hours and one is invented.

Leave suffers in the same way. The leave loop looks for a Normal entry on the leave day's weekday under the same rosterCycleId, and it does nothing when none is found. Paid leave on 4 March in the first arrangement is dropped altogether, even though that Monday is a working day in its own week. A full-day entry that does find a row can still be paid from the other week's LeaveHours.

The second fault sits in the deduction. The code takes the first calendar entry whose CalendarDate equals the day and subtracts only that one. The leave loop further down walks every paid entry processed in the period, so each one can be paid. With 7.6 normal hours and two part-day entries of 120 and 90 minutes, today's lines leave 5.6 worked hours if the 120-minute entry comes first, and then 2 and 1.5 hours of leave, which makes 9.1 hours for a 7.6-hour day.

I treat both as one piece of work, because they concern the same question: what a salaried day is worth given its pattern and its leave. Correcting the week alone would still leave a day with two absences overstated, and both corrections meet in the same day loop.

For the roster week I want a small private helper type that is created once per import with the configuration and weekending, and that answers for any date. The settings are then read once, with the same fallbacks as now: a 1950-01-01 cycle start, one working week and Monday. A plain method on the importer would either read the configuration for every day of every employee or drag a long parameter list through the loops. Splitting the period into week blocks would suit the day loop, but leave is selected by ProcessedInWeekending and not by calendar date, so a lookup by date suits both loops better.

The helper does not hand the raw date to StandardWeekNumber. That function receives a week-ending date today, and I would rather not depend on how it treats a midweek one. It therefore steps back from weekending in whole weeks until it reaches the end of the seven-day block holding the date. For 11 March the distance to 17 March is 6 days, which gives zero weeks and the 17th. For 10 March it is 7 days, one week, and the 10th. For 4 March it is 13 days, still one week, and again the 10th.

This choice also keeps one-week periods safe. Every date within the last seven days maps to weekending itself, so the call gets exactly the arguments it gets now and the roster week cannot move. The division is floored instead of truncated, so a leave date one day after weekending lands in the following week and not in the current one. Such a date probably never arrives, since the calendar appears to be fetched for the period, but the answer should be sound if it does.

There is one assumption to confirm. Counting back in sevens is right when a period ends on the last day of a roster week, which the parameter name suggests. If some pay cycle can end midweek, such as on a calendar month end, the blocks would straddle two roster weeks. Today's code would give such a period one week for all its days, so this is no worse, but it has to be checked before anyone relies on that cycle.

For the deduction, a helper takes the day's normal hours and all entries for that date. A full-day entry brings the result to zero wherever it stands in the sequence, and otherwise each entry's PartDayLeaveMinutes comes off in turn. The example becomes 7.6 less 2 less 1.5, which is 4.1 worked hours, and with 3.5 hours of leave the day totals 7.6 again. One or zero entries give the same number as before. The result may fall to zero or below when absences exceed the day, and the existing check for more than zero already suppresses the record then.

Summing assumes that two part-day entries on one date are separate absences. The deduction has only a minute count to go on, so overlapping entries would be counted twice. That agrees with how paid leave is exported, one amount per entry, so the two sides at least stay consistent. Whether the calendar can return the same absence twice still has to be checked, because a duplicate would now reduce the worked hours as well.

The search for the Normal row is written out twice with only the date differing, so I move it into one method that both loops use. That keeps the weekday, roster week and category conditions from drifting apart. The public method keeps its name, parameters and return type, so the presenter needs no change. Several comments describe the single week or the single leave entry, including the one at the head of the file, and they have to be brought into line.

Tests should pin the fortnight with alternating Mondays in both arrangements, the boundary between 10 and 11 March, and full-day leave in the first week being paid from that week's LeaveHours. They should also cover the 120 and 90 minute day, a part-day entry followed by a full-day one, and part-day entries that together exceed the normal hours. A one-week period with a single leave entry belongs there too, to show that its records do not move. The import probably needs a database for its activity rows, so these may have to run as integration tests with substitute managers.

@@ -3,8 +3,9 @@
  * SQL query reads the actual payroll activity rows for employees that match fixed payroll
  * reporting and work type filters. Each row becomes a record, and its item code is resolved inside
  * the database. Second, for salaried employees on normal payroll reporting, it creates one record
- * per day from their standard working-hours pattern, less any leave taken that day, plus one
- * record per paid leave day processed in the period. Configuration supplies the cycle start, week
+ * per day from their standard working-hours pattern, less all leave taken that day, plus one
+ * record per paid leave entry processed in the period. Each date uses the week of the pattern that
+ * it falls in, also when the period spans several weeks. Configuration supplies the cycle start, week
  * numbering and default cycle. The injected payroll interface supplies employee, department and
  * item codes.
  */
@@ -90,7 +91,8 @@
         /// <summary>
         /// Returns one fully built list: activity rows come first, then the normal-hours and leave
         /// records for each employee in turn. The list is empty when no activity rows match and no
-        /// qualifying salaried employee has a working-hours entry in the lookup.
+        /// qualifying salaried employee has a working-hours entry in the lookup. In a period of
+        /// several weeks, each salaried day and leave day is valued from its own roster week.
         /// </summary>
         public IEnumerable<PayrollExportRecord> ImportPayrollForMyobAccountRight(Guid groupId, DateTime weekending, PayrollCycle payCycle)
         {
@@ -104,14 +106,9 @@
             // start date, through weekending itself; the daily loop below includes both ends.
             DateTime startDate = DateUtilities.PayrollCycleStartDate(weekending, m_configuration.GetValue<DateTime>(SiteSettingConfigSwitches.RosterCycleStartDate), payCycle);
             DateTime endDate = weekending;
-            // Locates weekending within the multi-week roster. Missing settings fall back to a
-            // 1950-01-01 cycle start, a one-week working cycle and Monday as the first day.
-            int standardWeekNumber = DateUtilities.StandardWeekNumber(weekending, 
-                                                             m_configuration.GetValue<DateTime>(SiteSettingConfigSwitches.RosterCycleStartDate,
-                                                                                                new DateTime(1950,1,1)),
-                                                             m_configuration.GetInt(SiteSettingConfigSwitches.StandardWorkingWeekCount, 1),
-                                                             m_configuration.GetValue<DayOfWeek>(SiteSettingConfigSwitches.StartDayOfWeek,
-                                                                                                 DayOfWeek.Monday));
+            // A period can span several weeks of the multi-week roster, so the roster week is
+            // looked up for each date rather than once for weekending.
+            RosterWeekLocator rosterWeeks = new RosterWeekLocator(m_configuration, weekending);
             List<PayrollExportRecord> records = new List<PayrollExportRecord>();
 
             #region Retrieve overwage amounts
@@ -232,13 +229,12 @@
                     // step through the date range
                     if (workingHoursLookup.ContainsKey(emp.WorkingHours.Id))
                     {
-                        // The single rosterCycleId selects one week of the employee's repeating
-                        // pattern, and that same week is used for every day in the loop and for
-                        // every leave day.
+                        // These details cover every week of the employee's repeating pattern. The
+                        // week that applies is chosen by date, both in the daily loop and for each
+                        // leave day.
                         Collection<WorkingHoursDetail> empWorkingHours = workingHoursLookup[emp.WorkingHours.Id];
                         
                         // create normal hours records
-                        int rosterCycleId = DateUtilities.StandardWeekToRosterCycle(emp.WorkingHours.WeekCycleCount, standardWeekNumber);
                         
                         // employee department
                         string deptCode = m_payrollInterface.DepartmentCodeManager.DepartmentCode(emp.DefaultArea.Id).Code;
@@ -248,12 +244,11 @@
                         DateTime empStartDate = startDate;
                         while (empStartDate <= endDate)
                         {
-                            // Only the Normal category entry for the matching weekday and roster
-                            // week counts; a day without one, or with zero normal hours, produces
-                            // nothing.
-                            WorkingHoursDetail workingHoursByDate = empWorkingHours.FirstOrDefault(o => o.DayOfWeek == empStartDate.DayOfWeek
-                                                                                            && o.RosterCycleId == rosterCycleId
-                                                                                            && o.Category.Id == WorkingHoursCategory.Normal.Id);
+                            // Only the Normal category entry for the matching weekday counts, taken
+                            // from the roster week that this date falls in; a day without one, or
+                            // with zero normal hours, produces nothing.
+                            WorkingHoursDetail workingHoursByDate = FindNormalHours(empWorkingHours, empStartDate,
+                                                                                    rosterWeeks.RosterCycleId(emp, empStartDate));
                             if (workingHoursByDate != null && workingHoursByDate.NormalHours > 0)
                             {
                                 // get the hours worked during this date for this employee
@@ -261,19 +256,8 @@
 
                                 if (hoursWorked != 0)
                                 {
-                                    // now, deduct any hours leave duing this date
-                                    CalendarEmployee leave = empCalendarDays.Where(o => o.CalendarDate == empStartDate).FirstOrDefault();
-                                    // Only the first calendar entry on that date is used. Full-day
-                                    // leave removes all of the day's hours, and part-day leave
-                                    // removes its minutes; for example, 7.6 normal hours with 120
-                                    // minutes of leave leaves 7.6 - 2 = 5.6.
-                                    if (leave != null)
-                                    {
-                                        if (leave.NotAvailable.IsFullDay)
-                                            hoursWorked = 0; // employee has taken leave the whole day
-                                        else
-                                            hoursWorked -= leave.NotAvailable.PartDayLeaveMinutes / 60.0m;
-                                    }
+                                    // now, deduct the hours of every leave entry on this date
+                                    hoursWorked = HoursAfterLeave(hoursWorked, empCalendarDays.Where(o => o.CalendarDate == empStartDate));
 
                                     // Part-day leave equal to or longer than the normal hours
                                     // leaves zero or less, and no record is written for that day.
@@ -319,7 +303,9 @@
                         #region Leave Hours
 
                         // Paid leave is chosen by the week it was processed in, between startDate
-                        // and endDate, rather than by its calendar date.
+                        // and endDate, rather than by its calendar date. Each entry is paid on its
+                        // own, which is why the daily loop deducts all entries of a date and not
+                        // just one of them.
                         var leaves = empCalendarDays.Where(o => o.NotAvailable.IsPaid && o.ProcessedInWeekending.Between(startDate, endDate));
 
                         foreach (CalendarEmployee calendarDay in leaves)
@@ -327,11 +313,10 @@
                             decimal leaveHours = 0m;
 
                             // Leave hours depend on the Normal entry for the leave day's weekday
-                            // in the current roster week; without that entry the leave day is
-                            // skipped.
-                            WorkingHoursDetail workingHoursByDate = empWorkingHours.FirstOrDefault(o => o.DayOfWeek == calendarDay.CalendarDate.DayOfWeek
-                                                                                          && o.RosterCycleId == rosterCycleId
-                                                                                          && o.Category.Id == WorkingHoursCategory.Normal.Id);
+                            // in the roster week that the leave day falls in; without that entry
+                            // the leave day is skipped.
+                            WorkingHoursDetail workingHoursByDate = FindNormalHours(empWorkingHours, calendarDay.CalendarDate,
+                                                                                    rosterWeeks.RosterCycleId(emp, calendarDay.CalendarDate));
                             if (workingHoursByDate != null)
                             {
                                 // Full-day leave pays the pattern's LeaveHours for that weekday.
@@ -384,5 +369,91 @@
             return records;
         }
         #endregion
+
+        #region Salaried Day Calculation
+        /// <summary>
+        /// Returns the Normal category entry for the date's weekday in the given week of the
+        /// pattern, or null when the pattern has no such entry.
+        /// </summary>
+        private static WorkingHoursDetail FindNormalHours(IEnumerable<WorkingHoursDetail> workingHours, DateTime date, int rosterCycleId)
+        {
+            return workingHours.FirstOrDefault(o => o.DayOfWeek == date.DayOfWeek
+                                                    && o.RosterCycleId == rosterCycleId
+                                                    && o.Category.Id == WorkingHoursCategory.Normal.Id);
+        }
+
+        /// <summary>
+        /// Returns what is left of a day's normal hours after all of its leave. Any full-day entry
+        /// removes the whole day, and each part-day entry removes its minutes; for example, 7.6
+        /// normal hours with entries of 120 and 90 minutes leaves 7.6 - 2 - 1.5 = 4.1. The result
+        /// is zero or less when part-day leave uses up the day.
+        /// </summary>
+        private static decimal HoursAfterLeave(decimal normalHours, IEnumerable<CalendarEmployee> leaveOnDate)
+        {
+            decimal hoursWorked = normalHours;
+
+            foreach (CalendarEmployee leave in leaveOnDate)
+            {
+                if (leave.NotAvailable.IsFullDay)
+                    return 0m; // employee has taken leave the whole day
+
+                hoursWorked -= leave.NotAvailable.PartDayLeaveMinutes / 60.0m;
+            }
+
+            return hoursWorked;
+        }
+
+        /// <summary>
+        /// Finds the week of an employee's repeating pattern that applies on a date. The roster
+        /// settings are read once, when the instance is created for an import.
+        /// </summary>
+        private class RosterWeekLocator
+        {
+            private readonly DateTime m_weekending;
+            private readonly DateTime m_rosterCycleStartDate;
+            private readonly int m_workingWeekCount;
+            private readonly DayOfWeek m_startDayOfWeek;
+
+            /// <summary>
+            /// Missing settings fall back to a 1950-01-01 cycle start, a one-week working cycle
+            /// and Monday as the first day.
+            /// </summary>
+            public RosterWeekLocator(IConfiguration configuration, DateTime weekending)
+            {
+                m_weekending = weekending;
+                m_rosterCycleStartDate = configuration.GetValue<DateTime>(SiteSettingConfigSwitches.RosterCycleStartDate,
+                                                                          new DateTime(1950,1,1));
+                m_workingWeekCount = configuration.GetInt(SiteSettingConfigSwitches.StandardWorkingWeekCount, 1);
+                m_startDayOfWeek = configuration.GetValue<DayOfWeek>(SiteSettingConfigSwitches.StartDayOfWeek,
+                                                                     DayOfWeek.Monday);
+            }
+
+            /// <summary>
+            /// The employee's working hours must already be populated, because their week count
+            /// decides how the standard week maps onto the pattern.
+            /// </summary>
+            public int RosterCycleId(Employee emp, DateTime date)
+            {
+                int standardWeekNumber = DateUtilities.StandardWeekNumber(WeekendingFor(date),
+                                                                          m_rosterCycleStartDate,
+                                                                          m_workingWeekCount,
+                                                                          m_startDayOfWeek);
+
+                return DateUtilities.StandardWeekToRosterCycle(emp.WorkingHours.WeekCycleCount, standardWeekNumber);
+            }
+
+            /// <summary>
+            /// Steps from the period's weekending in whole weeks to the end of the week holding the
+            /// date. Dates 0 to 6 days before weekending give weekending itself, dates 7 to 13 days
+            /// before give the week earlier, and a date after weekending gives a later week.
+            /// </summary>
+            private DateTime WeekendingFor(DateTime date)
+            {
+                int weeksBack = (int)Math.Floor((m_weekending.Date - date.Date).Days / 7.0m);
+
+                return m_weekending.AddDays(-7 * weeksBack);
+            }
+        }
+        #endregion
     }
 }
